The sort drop-down always suggests columns from the single worklist spec configured for patient history. A sort property that concerns a different worklist therefore offers the wrong column names, and the right ones have to be typed by hand. A property should be able to state which worklist spec its suggestions come from. Properties that state nothing, or give a blank name, must keep the suggestions they get today.

GetStandardValues receives an ITypeDescriptorContext, but when it picks the spec it ignores it: specName is always read from GUIConfiguration.getInstance().PatientHistoryWorklistSpec. The header comment says the same, that the suggestions come from the spec configured under that setting. So the converter is tied to one worklist, although the rest of its described job, finding a spec row by name and collecting that spec's columns, works for any name. Any sort property that belongs to another worklist gets patient history columns. The list is not exclusive, so the right name can still be typed, but then the drop-down is no help.

The choice belongs to the property, because the property's author knows which worklist it sorts. A second configuration setting would only move the problem, since every property using the converter would still share one value. A subclass per worklist is ruled out by the class being sealed, and opening it up for the sake of one string seems heavy. A small attribute placed beside the TypeConverter attribute fits how this converter is already attached, and the context hands me the property descriptor whose attributes I need. I keep the attribute in the same namespace, next to the converter that reads it.

Compatibility is the main constraint. ImportDataButton applies the converter with just TypeConverter(typeof(SortStringConverter)), and that has to compile and behave as it does now. With no spec attribute present, the lookup in the descriptor's attribute collection gives null, because the new attribute has no parameterless constructor or static default for the collection to fall back on, and specName then comes from the configuration as before. A null context, or a context without a property descriptor, must also go straight to the configured name, since the present assignment never touches the context. I treat a null or empty name on the attribute as not stated, so a blank cannot quietly select a spec with no name.

Suppose the configured spec is History. A property marked with the spec name Reading Room gets specName History today whatever it declares; with the new lookup it gets Reading Room. An unmarked property gives History both before and after. A name such as Dr's List on the attribute needs no handling of its own, because it lands in the same specName variable ahead of the quote doubling that the following comment describes.

The header comment would become false, so it has to mention both sources of the name. Tests should pin down four cases: a marked property uses its own spec, an unmarked one uses the configured spec, a blank name falls back, and a null context still works. A misspelt spec name on the attribute should probably behave like a misspelt configured one; that still has to be checked, but I add no separate error for it.

@@ -1,6 +1,7 @@
 /*
- * Suggests the display names of the columns in the worklist spec configured as
- * PatientHistoryWorklistSpec, after a blank entry, for a sort property. It loads the WorklistSpec
+ * Suggests the display names of the columns in a worklist spec, after a blank entry, for a sort
+ * property. The spec is the one named by SortWorklistSpecAttribute on the property, or else the
+ * one configured as PatientHistoryWorklistSpec. It loads the WorklistSpec
  * lookup dataset, finds the spec row by name, collects that spec's column keys from
  * WORKLIST_SPEC_X_COLUMN, and selects the matching WORKLIST_COLUMN rows with an IN filter. The
  * list is not exclusive, so typed values are accepted too.
@@ -20,6 +21,24 @@
 
 namespace Velneto.RISr2.DataWindow.DataWindowBase.Providers.Converters
 {
+    // Names the worklist spec whose columns SortStringConverter suggests for the marked property.
+    // A null or empty name counts as not given.
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class SortWorklistSpecAttribute : Attribute
+    {
+        private readonly string specName;
+
+        public SortWorklistSpecAttribute(string specName)
+        {
+            this.specName = specName;
+        }
+
+        public string SpecName
+        {
+            get { return specName; }
+        }
+    }
+
     public sealed class SortStringConverter : StringConverter
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -40,7 +59,17 @@
             // the loaded dataset.
             c = (WorklistSpec)RISDataStore.getInstance().getLookupTable(c.DataSetName);
 
-            string specName = GUIConfiguration.getInstance().PatientHistoryWorklistSpec;
+            // A spec named on the property wins; otherwise the configured one is used. Without a
+            // context there is no property to ask.
+            string specName = null;
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                SortWorklistSpecAttribute specAttribute = (SortWorklistSpecAttribute)context.PropertyDescriptor.Attributes[typeof(SortWorklistSpecAttribute)];
+                if (specAttribute != null)
+                    specName = specAttribute.SpecName;
+            }
+            if (String.IsNullOrEmpty(specName))
+                specName = GUIConfiguration.getInstance().PatientHistoryWorklistSpec;
 
             // Single quotes in the spec name are doubled so the filter stays a valid string
             // literal, e.g. Dr's List becomes 'Dr''s List'.
